The runtime warnings that go onto AI components are only half bilingual. The general caution appears in Japanese and English, but the pointer to the terms document and the sentence naming the upstream AI component are Japanese only, so an English reader misses the specific part. Each warning should say everything in both languages, Japanese first and then English. A caller should also be able to ask for Japanese only or English only. Existing calls must keep compiling and stay bilingual, though their text will change to the complete form. Tags and warning level stay as they are.

Both helpers build their message from the same ingredient, ShortBilingual, which is ShortJa, a slash and ShortEn. That constant is complete in itself, but each helper then adds something of its own, and the addition exists only in Japanese. AddDirectAIWarning appends a sentence pointing to the terms document. AddDownstreamAIWarning puts a sentence in front saying that an AI editing component may be connected upstream, with its name in parentheses. Someone who reads only English gets the general caution and loses exactly the part that tells them where to look.

The cause is the order in which things are joined. The two languages are glued together first, and the message-specific wording is attached afterwards, outside the pair. With that order there is no natural place for an English version of the addition: it would have to trail behind a Japanese sentence that already follows an English one. So I want to turn the construction round. Each helper writes one full Japanese text and one full English text, and the joining comes last.

Once the two texts exist side by side, choosing a single language costs almost nothing, and it is worth having because a complete bilingual line is longer than today's. I add a small enum with Bilingual, Japanese and English, and each helper takes it as a trailing parameter that defaults to Bilingual. A bool would not do, since there are three outcomes. Picking the language from the current culture is tempting, but it would silently drop one language for some users, and a safety caution should not lose content unless a caller decides so.

An optional parameter also suits the calls that exist. Comp_I06_AIBuildingGenerator and Comp_I09_DiffApproval both call AddDirectAIWarning(this), which still compiles unchanged and still yields both languages. What they do notice is the wording: the Japanese terms sentence moves ahead of the slash, and an English one follows ShortEn. Anything that compares the whole message text would have to follow, and it still has to be checked whether something does. The "[AI Direct]" and "[AI Downstream]" tags stay at the front, so matching on a tag keeps working.

For the direct helper, today's text is "[AI Direct] ", then ShortJa, " / ", "AI can make mistakes. Always verify the design as the responsible designer." and finally "詳細は規約 docs/AI_Terms_of_Use_v5.5.md を参照。". With the default it becomes ShortJa with that Japanese sentence, then the slash, then the English caution followed by "See docs/AI_Terms_of_Use_v5.5.md for the terms of use." Asking for English gives "[AI Direct] AI can make mistakes. Always verify the design as the responsible designer. See docs/AI_Terms_of_Use_v5.5.md for the terms of use." and no Japanese at all. The document path now occurs in two sentences, so I hold it in one private constant; the next version of the terms then cannot be updated in one language and forgotten in the other.

For the downstream helper with the name "Comp_I03", the present text mentions (Comp_I03) once, inside the Japanese sentence, and the only English in it is the general caution. The new default keeps that Japanese sentence word for word, follows it with ShortJa, and after the slash says "An AI editing component (Comp_I03) may be connected upstream." before ShortEn. The name therefore shows up in each language, and an English-only message still carries it.

The joining itself goes into one private method, so that both helpers treat the language argument alike. It returns the Japanese text for Japanese, the English text for English, and both for everything else. The last branch is deliberate: a C# enum can hold an undefined number through a cast, and for a caution the safe answer is to show both languages and not to throw or show nothing. The null component guard keeps its place ahead of the message, and a null upstream name still leaves empty parentheses, now in both sentences.

ShortBilingual stays public and keeps its value, although the helpers no longer read it. Other code probably uses it for the short message field, and its meaning as the plain caution pair is still right. I leave the detailed long texts alone as well: they already exist in full in both languages, so they do not share this gap. The description at the top of the file does need to change, because it says the helpers attach that one bilingual line.

A test should pin the direct message for all three languages, including that the English one contains the terms path and no Japanese sentence. For the downstream message it should check that the given name occurs twice by default and once when a single language is requested. An undefined enum value should give the same text as the default, and omitting the argument should equal passing Bilingual. Those checks cover the ordering and the fallback, which are the two things a later change to the wording could easily break.

@@ -1,10 +1,22 @@
 /*
  * Holds the AI caution texts as Japanese and English constants and joins the short pair into one
- * bilingual line. Two helpers attach that line to a Grasshopper component as a Warning runtime
- * message. The direct helper tags it "[AI Direct]" and points to a terms document. The downstream
- * helper tags it "[AI Downstream]" and inserts the upstream component name it is given.
+ * bilingual line. Two helpers attach the caution to a Grasshopper component as a Warning runtime
+ * message, in both languages unless the caller picks one. The direct helper tags it "[AI Direct]"
+ * and points to a terms document. The downstream helper tags it "[AI Downstream]" and inserts the
+ * upstream component name it is given.
  */
 namespace DalviZo.AI;
+
+/// <summary>警告文の出力言語。</summary>
+public enum AIWarningLanguage
+{
+    /// <summary>日英併記 (既定)。</summary>
+    Bilingual,
+    /// <summary>日本語のみ。</summary>
+    Japanese,
+    /// <summary>英語のみ。</summary>
+    English
+}
 
 /// <summary>
 /// AI 編集系コンポーネント / Msg_B01 が出力する「AI 倫理ガードレール」文言集。
@@ -24,6 +36,9 @@
 
     /// <summary>1 行 (bilingual 結合)。</summary>
     public const string ShortBilingual = ShortJa + " / " + ShortEn;
+
+    /// <summary>直接系の警告が参照する規約文書。</summary>
+    private const string TermsDocument = "docs/AI_Terms_of_Use_v5.5.md";
 
     /// <summary>規約参照版 (起動時 Msg_B01 で出力する長文)。</summary>
     public const string DetailedJa =
@@ -62,25 +77,50 @@
         "Principle: \"Useful, therefore verified strictly\" — not \"useful, therefore trusted\".";
 
     /// <summary>直接 AI 編集系コンポーネント (Comp_I03-I06) に runtime warning として出す場合の文言。</summary>
-    public static void AddDirectAIWarning(Grasshopper.Kernel.GH_Component component)
+    /// <remarks>language を省略すると日英併記になる。</remarks>
+    public static void AddDirectAIWarning(
+        Grasshopper.Kernel.GH_Component component,
+        AIWarningLanguage language = AIWarningLanguage.Bilingual)
     {
         // A null component is ignored rather than throwing, so callers need no null check of their
         // own.
         if (component == null) return;
         component.AddRuntimeMessage(
             Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
-            "[AI Direct] " + ShortBilingual + " 詳細は規約 docs/AI_Terms_of_Use_v5.5.md を参照。");
+            "[AI Direct] " + Compose(
+                $"{ShortJa} 詳細は規約 {TermsDocument} を参照。",
+                $"{ShortEn} See {TermsDocument} for the terms of use.",
+                language));
     }
 
     /// <summary>AI データを上流に持つ系 (Comp_G* / I09 等) に runtime warning として出す場合の文言。</summary>
-    public static void AddDownstreamAIWarning(Grasshopper.Kernel.GH_Component component, string upstreamComponentName)
+    /// <remarks>language を省略すると日英併記になる。</remarks>
+    public static void AddDownstreamAIWarning(
+        Grasshopper.Kernel.GH_Component component,
+        string upstreamComponentName,
+        AIWarningLanguage language = AIWarningLanguage.Bilingual)
     {
         // Same null guard; upstreamComponentName is interpolated as given, so a null name leaves
         // the parentheses empty.
         if (component == null) return;
         component.AddRuntimeMessage(
             Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
-            $"[AI Downstream] 上流に AI 編集系コンポーネント ({upstreamComponentName}) が " +
-            $"接続されている可能性があります。{ShortBilingual}");
+            "[AI Downstream] " + Compose(
+                $"上流に AI 編集系コンポーネント ({upstreamComponentName}) が 接続されている可能性があります。{ShortJa}",
+                $"An AI editing component ({upstreamComponentName}) may be connected upstream. {ShortEn}",
+                language));
+    }
+
+    /// <summary>完成した日本語文と英語文から、指定言語の警告文を組み立てる。</summary>
+    private static string Compose(string ja, string en, AIWarningLanguage language)
+    {
+        // Any value other than the two single languages yields both texts, so an undefined value
+        // never hides the caution.
+        return language switch
+        {
+            AIWarningLanguage.Japanese => ja,
+            AIWarningLanguage.English => en,
+            _ => ja + " / " + en,
+        };
     }
 }
